Knock-back is cut short when the target has only just passed a path node: it lands on that node, however close it is, so the hit barely moves it. The throw should cover its full distance back along the path whenever enough path lies behind the target.

FindPos looks at exactly one node, the one at NowPathNode - 1. If that node is nearer than Distance, it becomes the landing point and whatever distance is left over is thrown away. Only when the node is at least Distance away does the target travel the full length. The strength of the hit therefore depends on where the target happens to stand between two nodes, which a player would probably read as the effect failing at random.

I want the distance treated as a budget spent along the path. Starting from the target's position, I step back through the nodes, subtract each segment that fits, and interpolate inside the first segment that does not. Extrapolating past the previous node in the same direction would be shorter to write, but at a bend it would put the target off the path. Raising Distance would lengthen the throws that already work and still leave the short ones short. The method keeps its signature and its zero result when there is no previous node.

Take a target at x = 5.5 with its previous node at x = 5 and the one before at x = 0, all on one line. Today d is 0.5, below 2, so it lands at 5 and moves half a unit. With the walk, 1.5 units remain after the first node, the next segment is 5 long, the fraction is 0.3 and it lands at 3.5, a full 2 units back. If the previous node is 5 units away, the fraction is 2/5 both before and after, so that throw does not change.

When the nodes run out, the landing point is the first node, so a target near the start still gets a shorter throw. The division is safe: what remains is always above zero, and it is only divided by a segment at least that long. Two nodes on the same spot just use up nothing. Around a bend the 2 units are measured along the path, so the straight-line displacement can be smaller. NowPathNode is not moved back even though the target may now land behind an earlier node; whether movement resumes well from there still has to be checked. Tests should pin the two cases above, a bend, and running out of nodes. The opening comment speaks only of the previous node, so it needs to follow.

@@ -1,6 +1,6 @@
 /*
- * Knock-back status: the target is stopped and thrown in an arc back along its path toward the
- * previous path node. It lands on the point FindPos picks after TimeOverTime milliseconds. This
+ * Knock-back status: the target is stopped and thrown in an arc back along its path, past as many
+ * earlier nodes as Distance covers. It lands on the point FindPos picks after TimeOverTime milliseconds. This
  * moves the world position and, unlike StateFly, does not snap the target when it ends.
  */
 using UnityEngine;
@@ -75,20 +75,23 @@
     {
         if (_target != null && _target.NowPathNode - 1 >= 0)
         {
-            Vector3 p;
-            p = new Vector3();
-            _target.PathLine.GetNode(_target.NowPathNode - 1, out p);
-            float d = Vector3.Distance(_target.cashTransform.position, p);
-            if (d < Distance)
+            // Walks back node by node until Distance is used up, stopping at the first node.
+            Vector3 from = _target.cashTransform.position;
+            float left = Distance;
+            for (int i = _target.NowPathNode - 1; i >= 0; i--)
             {
-                return p;
+                Vector3 p;
+                _target.PathLine.GetNode(i, out p);
+                float d = Vector3.Distance(from, p);
+                if (d >= left)
+                {
+                    // With left = 2 and d = 5 the fraction is 2/5, a 2-unit move.
+                    return Vector3.Lerp(from, p, left / d);
+                }
+                left -= d;
+                from = p;
             }
-            else
-            {
-                // Moves only Distance toward a farther node: at d = 5 the fraction is 2/5, a
-                // 2-unit move.
-                return Vector3.Lerp(_target.cashTransform.position, p, Distance / d);
-            }
+            return from;
         }
         else
             return new Vector3(0f,0f,0f);
